The header exposes the measurement frequency range and the frequency ratio as two separate labels ("1 kHz" and "2.56"). Anyone who wants the sampling frequency has to work it out by hand from them. Callers that want the number must multiply the two ToValue results themselves and remember that either one may be the int.MinValue sentinel. Please provide the sampling frequency, as a number in hertz and as display text with a unit, alongside the existing range and ratio output. The text should honour the configured decimal delimiter, and an unknown range or ratio code should be reported as an error rather than as a nonsense number.

The chunk carries MeasreFreqRange and MeasureFreqRatio as raw codes. Each has a string method and a value method. The range codes 0x00 to 0x0C map to 10 Hz up to 100 kHz, and the ratio codes 0 and 1 map to 2.40 and 2.56. The sampling frequency of the recording is the product of the two. The class never states it, so every consumer that needs it repeats the multiplication.

That repeated multiplication has a trap. measreFreqRangeToValue and measureFreqRatioToValue both return int.MinValue as a double for an unknown code, and the doc comment on the range method already warns callers to check for it before scaling. A caller who multiplies without checking gets roughly -2.1e9 times 2.56, or 1000 times -2.1e9. That is a large negative "frequency" which looks like data rather than an error. This risk is the main reason to provide the product in one place, with the check done once.

I want two members. samplingFrequencyToValue returns hertz as a double. It calls the two existing value methods and returns int.MinValue when either of them returned int.MinValue, so the sentinel convention stays the same across all three value methods and a caller that already checks one knows how to check the third. Otherwise it returns the product. samplingFrequencyToString formats that number for output. It falls back to GetValues.errDefault() when the value is the sentinel, which is how measreFreqRangeToString and measureFreqRatioToString already treat unknown codes.

I build the new methods on top of the existing value methods rather than writing a third switch over the code pairs. The range comment already says its string and value switches must be changed together. A combined 13-by-2 table would add a third list to keep in step and would get out of sync the first time someone adds a range. Deriving the product keeps a single source of truth for the hertz numbers.

Floating point needs care. 2.56 and 2.40 are not exact in binary, so a product such as 20 × 2.56 can land a hair off 51.2. I round the product to two decimals with Math.Round. Every product in this table has at most one decimal: the smallest are 10 × 2.40 = 24 and 10 × 2.56 = 25.6, and the largest is 100000 × 2.56 = 256000. Two decimals is therefore lossless and removes the noise. The rounding happens in the value method, so numeric callers get clean numbers too.

For the text I follow the unit style of the range labels, which switch from "Hz" to "kHz" at 1000. Values of 1000 or more are divided by 1000 and suffixed " kHz", and smaller ones get " Hz". The number is formatted with "0.###" under CultureInfo.InvariantCulture. Trailing zeros disappear, so 256000 prints as "256 kHz" and not "256.000 kHz", and the decimal point is always "." before the delimiter step. System.Globalization is already imported for the wave-level method, so no new using is needed.

The delimiter is the one real design choice. The file has two conventions. measureFreqRatioToString swaps "." for a hard-coded ",", while triggerLevelWaveToString swaps "." for the configured OutputSetting_OutputFileFormatDecimalDelimiter itself. I follow the wave-level way, because a new label should match what the user configured, not a fixed comma. I leave the ratio method untouched, since its output is existing behaviour that saved outputs may already follow. I note the difference in its doc comment so the two do not get mixed up. The setting is read at call time, as everywhere else in the class.

Some values worked through. Range 0x06 (1000) with ratio 0x01 (2.56) gives 2560 Hz. The value method returns 2560, and the text is "2.56 kHz" with a "." delimiter or "2,56 kHz" with ",". Range 0x00 with ratio 0x00 gives 24, shown as "24 Hz". Range 0x04 with ratio 0x01 gives 512, shown as "512 Hz". Range 0x05 with ratio 0x00 gives 1200, shown as "1.2 kHz". Today the same inputs give nothing combined: a caller sees only "1 kHz" and "2.56" and has to do the arithmetic. With range 0x0D and any ratio, the new value method returns int.MinValue and the text is the error default. A hand-written multiplication today would give -2147483648 × 2.56 instead.

Nothing existing changes behaviour. The two value methods keep their switches and their sentinel. The two string methods keep their labels and delimiter handling. The only other changes are comments. The class header comment says the two ToValue methods return int.MinValue for unknown codes, and it should now say the derived sampling frequency does too. The range string comment about keeping the switches together gains a note that the sampling frequency follows the value list. The range value comment's warning about checking the sentinel should point to the new method as the place that does the check. The ratio value comment should say its result feeds the product. The ratio string comment should state that the new text uses the configured delimiter and not the hard-coded comma.

The caller-side StartTimeToString tests are unaffected, since nothing about start time or its format changes. A test for the new members should pin down a sub-kilohertz and a kilohertz case ("24 Hz", "2.56 kHz") under both delimiter settings. It should also cover the top value "256 kHz", where trailing zeros must not appear, and show that an unknown range and an unknown ratio each give int.MinValue from the value method and the error default from the string method. One numeric check that 20 × 2.56 comes back exactly as 51.2 would guard the rounding.

The placement is simple: the new methods go right after measureFreqRatioToValue and before the tacho mode method. That keeps all the frequency members together in the method region, in the same lower-camel naming as the existing measreFreqRangeToValue and measureFreqRatioToValue.

@@ -5,7 +5,7 @@
  * otherwise its raw number goes to GetValues.getInvalid. The date-format and decimal-delimiter
  * settings are read at call time. The wave trigger level also needs the caller's channel range,
  * volts-per-bit and culture. The two ToValue methods return int.MinValue for codes they do not
- * know.
+ * know, and so does the sampling frequency derived from the range and ratio codes.
  */
 #region using
 
@@ -565,7 +565,8 @@
         /// <summary>
         /// Codes 0x00-0x0C step through 10, 20 and 50 Hz in 1-2-5 steps up to 100 kHz.
         /// measreFreqRangeToValue uses the same code list, so the two switches must be changed
-        /// together.
+        /// together. The sampling frequency is derived from measreFreqRangeToValue, so it follows
+        /// any change to that list.
         /// </summary>
         public string measreFreqRangeToString()
         {
@@ -621,7 +622,8 @@
         /// <summary>
         /// Returns hertz for the same codes, so 0x06 gives 1000. An unknown code returns
         /// int.MinValue (-2147483648) as a double, so callers must check for it before dividing or
-        /// scaling by the result.
+        /// scaling by the result. samplingFrequencyToValue does this check and passes the sentinel
+        /// on unchanged instead of multiplying it.
         /// </summary>
         public double measreFreqRangeToValue()
         {
@@ -676,7 +678,8 @@
         }
         /// <summary>
         /// The labels 2.40 and 2.56 get "," instead of "." when the delimiter setting is not ".",
-        /// giving for example "2,56".
+        /// giving for example "2,56". The sampling frequency text instead uses the configured
+        /// delimiter itself.
         /// </summary>
         public string measureFreqRatioToString()
         {
@@ -700,7 +703,7 @@
         }
         /// <summary>
         /// Follows the same sentinel rule as the range value: any code other than 0 or 1 returns
-        /// int.MinValue.
+        /// int.MinValue. samplingFrequencyToValue multiplies this ratio by the range value.
         /// </summary>
         public double measureFreqRatioToValue()
         {
@@ -719,6 +722,44 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Sampling frequency in hertz, the product of the range and ratio values. For example,
+        /// range 0x06 with ratio 0x01 gives 1000 * 2.56 = 2560. If either code is unknown, the
+        /// result is int.MinValue, the same sentinel the two ToValue methods use, rather than a
+        /// product of the sentinel. The product is rounded to two decimals to drop binary noise.
+        /// </summary>
+        public double samplingFrequencyToValue()
+        {
+            double range = measreFreqRangeToValue();
+            double ratio = measureFreqRatioToValue();
+            if (range == int.MinValue || ratio == int.MinValue)
+                return int.MinValue;
+
+            return Math.Round(range * ratio, 2);
+        }
+        /// <summary>
+        /// Shows the sampling frequency in Hz below 1000 and in kHz from 1000 up, without trailing
+        /// zeros, so 24 gives "24 Hz", 2560 gives "2.56 kHz" and 256000 gives "256 kHz". "." is
+        /// replaced with the configured delimiter when that is not ".". An unknown range or ratio
+        /// code gives the error default.
+        /// </summary>
+        public string samplingFrequencyToString()
+        {
+            double value = samplingFrequencyToValue();
+            if (value == int.MinValue) return GetValues.errDefault();
+
+            string str = "";
+            if (value >= 1000)
+                str = (value / 1000).ToString("0.###", CultureInfo.InvariantCulture) + " kHz";
+            else
+                str = value.ToString("0.###", CultureInfo.InvariantCulture) + " Hz";
+
+            if (!Settings.Default.OutputSetting_OutputFileFormatDecimalDelimiter.Equals("."))
+                str = str.Replace(".", Settings.Default.OutputSetting_OutputFileFormatDecimalDelimiter);
+
+            return str;
         }
 
         /// <summary>
